The rule that shifts a start point by `distance_between_blocks` is copied out three times in `AdjustBlockDimensions`, each copy about thirty lines long. The copies sit in the positive move, the positive resize and the negative move. Each one repeats the same Rows/Columns/Pages switch with the same positive-direction test, and differs only in which point it shifts. Any future change to the gap, such as a new axis or a different direction rule, would have to be made identically in three places. The gap rule should live in one place, and every branch should give exactly the same start points as today.

`AdjustBlockDimensions` works out one repeat axis and one direction through `Current.DetermineRepeatRows`, then branches on the sign of the adjustment and on whether the two cubes have the same size. Three of those paths compute a start point and then push it forward by `Settings.Default.distance_between_blocks` before calling `MarkFromPointToPoint`. These are the second start point of the positive move (`adjustmentBackStartPoint`), the start point of the positive resize (`desiredStartPoint`) and the second start point of the negative move (`topLeftStartPoint`).

All three use the same switch. `Rows` touches X, `Columns` touches Y and `Pages` touches Z. Inside every case the same test against `PositiveDirection` guards a single `+=` of the gap. When the direction is negative, no case changes anything. An axis value outside the three named cases matches no case, so nothing happens then either. The only difference between the three copies is the variable being shifted. The first copy also splits the assignment across two lines.

That is roughly ninety lines of control flow to express one sentence: in the positive direction, add the gap along the repeat axis. The weakness is maintenance. The method already has other switches that look almost the same but behave differently. Some grow `MaxPoint` or shrink `MinPoint` with an else arm. One adds the signed adjustment to the origin. A reader has to check each gap copy by eye to be sure it really is the gap rule and not one of its neighbours. If the gap rule ever changes, one copy can easily be missed.

I want the gap rule written once, as a small private method. It takes the point and the already determined axis and direction, and shifts the point in place. Each of the three call sites then becomes one call, placed where the switch is now. It stays under its existing comment, which still describes the behaviour accurately. "The gap is added only in the positive direction", "Only the positive direction moves the start point" and "As elsewhere, the gap is applied only when the direction is positive" all stay true.

Shifting in place matters for one site in particular. In the positive resize branch, `desiredStartPoint` may be the caller's own object. The comment inside that branch says a caller-supplied point is shifted in place by the gap. That aliasing is current behaviour, and a caller could notice it. So the method must mutate the point it is given and must not return a fresh one. A method that returns a new point would quietly stop mutating the caller's object and change what the outermost caller sees afterwards. I keep the mutation.

Inside the method, I test the direction once at the top and return early when it is not `PositiveDirection`. After that, a plain switch on the axis adds the gap to X, Y or Z. This is equivalent to the present copies. There, every case is wrapped in the same positive test, and no case has an else arm, so a non-positive direction leaves the point alone on every axis. An axis value outside `Rows`, `Columns` and `Pages` also still falls through the switch without touching the point.

I keep `Settings.Default.distance_between_blocks` read inside the method rather than taking it as a parameter. That keeps each `+=` exactly the same expression it is now: a coordinate plus the setting. Whatever numeric type the setting and the coordinates have, the result is as it is today. The setting is probably an integer count of cells, but I don't need to depend on that.

The code suggests a broader alternative: one general "add an amount along the repeat axis" method that also replaces the origin shift in the negative move (`topLeftStartPoint.X += adjustment`) and the cube-edge switches. I am deliberately not doing that now. The cube-edge switches have real else arms that move the opposite corner with the opposite sign, so they are a different rule. The origin shift adds a signed `long` adjustment, while the gap adds a setting. Routing both through one numeric parameter would change the type the coordinate is added with. Folding those rules together would also make the helper's meaning harder to state. The gap rule is the one that is identical in every copy, so it is the one to lift out.

The rest of the method keeps its exact order. In the positive move, the bounds are still written from the grown `currentCube` before `adjustmentBackStartPoint` is computed. That point is still the repeated-block point with `!Settings.Default.dialog_to_repeats`, the gap is still added, and then the second marking still runs with `adjustment`. In the positive resize, the null check and default still come first, the "Requested start point" trace still shows the point before the gap and the "Adjusted start point" trace after it. In the negative move, `topLeftStartPoint` is still reassigned to the repeated-block point of the trimmed cube with the flag as stored, shifted by the gap, and then marked with `-1 * adjustment`.

Take a concrete case. The axis is `Rows`, the direction is positive and the gap setting is 2. If the positive resize computes a default start point at X 40, the current code produces X 42 and the new code produces X 42, with Y and Z unchanged. The same input with the negative direction gives X 40 under both versions, because nothing is added.

A second case is `Columns`, positive direction and a gap of 1 in the negative move. The repeated-block point of the trimmed cube has Y 7. The current switch gives Y 8, and the single call gives Y 8. X and Z keep their values in both versions. `MarkFromPointToPoint` therefore receives the same point and the same `-1 * adjustment` as before.

Nothing else has to change to go with this. The method's signature, its default parameter and every caller stay as they are. The callers include other parts of the same class, which pass `modelCache`, `workbook`, the block list and the cubes. The exception text and the trace messages are unchanged. The negative resize branch never applied the gap and still does not; its clone of `desiredStartPoint` stays untouched. The new method is private to the partial class, so it adds nothing to the public surface. I give it a name specific enough that it should not collide with members declared in the other partial files, though that still has to be confirmed when building.

A test should pin down the equivalence on every axis and direction. Cover `Rows`, `Columns` and `Pages` with both `PositiveDirection` and the negative direction, in each of the three paths, and assert the exact start point handed to `MarkFromPointToPoint`. Positive cases should move exactly one coordinate by the gap; negative cases should leave the point unchanged.

One further case should check that a start point passed in by the outermost caller to a positive resize is still shifted in place. After the call, the caller's object should carry the added gap, because that aliasing is observable today. A last case should run a negative resize with a supplied point and confirm that the caller's object is not modified.

@@ -249,38 +249,11 @@
 
                         // The gap is added only in the positive direction. A negative-direction
                         // start point is used as computed.
-                        switch (currentBlockBlkRepeatRowsAlong)
-                        {
-                            case iea_blocks_vBlk_repeat_rows_along.Rows:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    adjustmentBackStartPoint.X +=
-                                        Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-
-                            case iea_blocks_vBlk_repeat_rows_along.Columns:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    adjustmentBackStartPoint.Y +=
-                                        Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-
-                            case iea_blocks_vBlk_repeat_rows_along.Pages:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    adjustmentBackStartPoint.Z +=
-                                        Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-                        }
+                        AddGapAlongRepeatAxis(
+                            adjustmentBackStartPoint,
+                            currentBlockBlkRepeatRowsAlong,
+                            currentBlockBlkRepeatRowsDirection
+                        );
 
                         // The amount is the same adjustment used for the bounds, whatever the gap
                         // setting is.
@@ -363,35 +336,11 @@
 
                         // Only the positive direction moves the start point by
                         // distance_between_blocks. For example, X 40 with a gap of 2 becomes 42.
-                        switch (currentBlockBlkRepeatRowsAlong)
-                        {
-                            case iea_blocks_vBlk_repeat_rows_along.Rows:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    desiredStartPoint.X += Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-
-                            case iea_blocks_vBlk_repeat_rows_along.Columns:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    desiredStartPoint.Y += Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-
-                            case iea_blocks_vBlk_repeat_rows_along.Pages:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    desiredStartPoint.Z += Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-                        }
+                        AddGapAlongRepeatAxis(
+                            desiredStartPoint,
+                            currentBlockBlkRepeatRowsAlong,
+                            currentBlockBlkRepeatRowsDirection
+                        );
 
                         Trace.WriteLine($"Adjusted start point for {currentBlock.blk_code} is {desiredStartPoint}");
 
@@ -563,35 +512,11 @@
                             );
 
                         // As elsewhere, the gap is applied only when the direction is positive.
-                        switch (currentBlockBlkRepeatRowsAlong)
-                        {
-                            case iea_blocks_vBlk_repeat_rows_along.Rows:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    topLeftStartPoint.X += Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-
-                            case iea_blocks_vBlk_repeat_rows_along.Columns:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    topLeftStartPoint.Y += Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-
-                            case iea_blocks_vBlk_repeat_rows_along.Pages:
-                                if (currentBlockBlkRepeatRowsDirection ==
-                                    iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
-                                {
-                                    topLeftStartPoint.Z += Settings.Default.distance_between_blocks;
-                                }
-
-                                break;
-                        }
+                        AddGapAlongRepeatAxis(
+                            topLeftStartPoint,
+                            currentBlockBlkRepeatRowsAlong,
+                            currentBlockBlkRepeatRowsDirection
+                        );
 
                         // Negating the adjustment makes the second marking receive a positive
                         // amount; for example, -5 becomes 5.
@@ -706,5 +631,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts point in place by distance_between_blocks along the repeat axis, mapping Rows to
+        /// X, Columns to Y and Pages to Z. Only the positive direction moves the point; any other
+        /// direction, or an axis outside those three, leaves it unchanged. The point is modified
+        /// rather than copied, so a caller-supplied point carries the gap afterwards.
+        /// </summary>
+        private static void AddGapAlongRepeatAxis(
+            Point3d point,
+            iea_blocks_vBlk_repeat_rows_along repeatRowsAlong,
+            iea_blocks_vBlk_repeat_rows_direction repeatRowsDirection)
+        {
+            if (repeatRowsDirection != iea_blocks_vBlk_repeat_rows_direction.PositiveDirection)
+            {
+                return;
+            }
+
+            switch (repeatRowsAlong)
+            {
+                case iea_blocks_vBlk_repeat_rows_along.Rows:
+                    point.X += Settings.Default.distance_between_blocks;
+                    break;
+
+                case iea_blocks_vBlk_repeat_rows_along.Columns:
+                    point.Y += Settings.Default.distance_between_blocks;
+                    break;
+
+                case iea_blocks_vBlk_repeat_rows_along.Pages:
+                    point.Z += Settings.Default.distance_between_blocks;
+                    break;
+            }
+        }
     }
 }
